A bot's axis values reach the tank exactly as the brain produces them, apart from being limited to -1..1. A brain that hovers around zero therefore keeps nudging the tank, and any trace of horizontal input counts as an action. We want an optional dead zone for bot controls, settable at creation or later and readable back. Input inside it should read as zero on both axes, and input beyond it should climb smoothly from zero to full strength. Out-of-range settings should be limited to a usable range. Bots that do not ask for it must behave as they do today.

Both axis queries do the same thing at the moment: if a brain is attached they clamp its field to -1..1 and hand the result back, and otherwise they return 0f. The clamp deals with values that are too large. Nothing deals with values that are too small to mean anything, so whatever residue a brain's steering arithmetic leaves behind is passed along as real input.

That matters most in AnyActionPressed. Its last term is GetHorizontalAxis() != 0, an exact comparison against zero. A person letting go of a key gives a clean zero, but a brain that computes its steering from angles or distances probably lands on exactly zero only rarely. A horizontal value of 0.05 is enough to make the whole expression true, even when every button in it is false.

The cause is the lack of any threshold between the brain's fields and the values that callers read. I could loosen the comparison in AnyActionPressed alone, but then the query would say that nothing is happening while GetHorizontalAxis still returned 0.05 to whoever drives the tank. The two would disagree about the same input. Treating the axis value itself keeps them consistent, because AnyActionPressed goes through GetHorizontalAxis already.

The other candidate is to leave it to the brain to round its own fields. That puts the same arithmetic in each brain that wants it, and it mixes the decision with the presentation of the decision. This class already shapes the raw number by clamping it, so the dead zone belongs right beside that clamp. The brain's fields stay untouched and hold what the brain really decided.

It has to be optional and off by default. BotBrain builds its controls with new PlayerControlsBot(this), and that call must go on giving the present behaviour. So the one-argument constructor stays as it is, the new field starts at 0f, and a second constructor takes the dead zone as an extra argument. Since BotBrain keeps the controls in a public field, a setter also lets code adjust a bot that already exists, for instance to make one kind of bot steadier than another.

For the shape of the curve I do not want a bare cut-off. With a dead zone of 0.2 and no rescaling, 0.2 would give 0 and 0.21 would give 0.21, so the tank would lurch each time the brain crossed the threshold. Instead I subtract the dead zone from the magnitude and divide by what is left of the range. Output then starts from zero at the edge and still reaches 1 at full input.

Take a dead zone of 0.2 and a horizontal value of 0.05. Under the present lines GetHorizontalAxis returns 0.05 and AnyActionPressed is true through its last term. Under the new lines the magnitude 0.05 is not above 0.2, so the axis reads 0, and AnyActionPressed is false unless one of the button queries is true. With the dead zone left at 0 the same input still gives 0.05 and still counts as an action.

Now take 0.6 with the same dead zone. Today it comes back as 0.6. With the dead zone it becomes (0.6 - 0.2) / (1 - 0.2), which is 0.5 up to float rounding, and -0.6 becomes -0.5 since the sign is put back afterwards. A raw 1.4 is clamped to 1 first and then gives 0.8 / 0.8, so full input stays full. The order does not change the result here: rescaling before clamping would push an oversized value past 1, and the clamp would then bring it back to 1.

That middle value shows the price of the smooth curve: a bot with a dead zone gets somewhat weaker output for partial input than it did before. I think this is the right trade for an opt-in setting, but someone tuning a brain should know about it, so the setter's summary says that stronger input is rescaled. Bots without a dead zone never reach that arithmetic, because the helper returns the clamped value straight away when the setting is zero.

The setting needs bounds of its own. A negative dead zone has no meaning, and a dead zone of 1 would make the divisor zero while also swallowing every possible input. I limit it to 0..0.9 with a public constant for the upper end, so a caller can build a slider or a check against the same number. The file already answers an oversized axis by clamping rather than by throwing, so clamping suits the setting too. The getter reports the value that is actually in force.

The new constructor chains to the existing one and then calls the setter instead of assigning the field directly. That way there is a single place where the limit is applied, and passing 2 at creation has the same outcome as passing 2 later, namely 0.9. The dead zone is also independent of the enabled flag: setting it touches only its own field, so the value survives the controls being switched off and on again.

I apply one dead zone to both axes. Only the horizontal axis feeds AnyActionPressed, so separate values could be argued for, but a brain that jitters on one axis probably does so on the other, and a single number is easier to tune. Both queries call one private helper, which also takes over the clamp, so the two axes cannot drift apart. If separate values are ever needed, the helper can take the threshold as a parameter.

Some comments have to follow the behaviour. The opening description says that every query simply reads the brain's matching field, which is no longer the full story for the axes, so it should mention the clamp and the dead zone. The remark in AnyActionPressed about any nonzero horizontal axis is still literally right, but it should say that the value is judged after the dead zone. The note about 1.4 reading as 1 moves along with the clamp.

Tests should first pin the default: without a dead zone, 0.05 reads as 0.05 and 1.4 as 1. With 0.2 they should check that 0.05 and 0.2 itself both read as 0, that 0.6 and -0.6 read as about 0.5 and -0.5, and that 1 stays 1, on each axis. One case should show AnyActionPressed false for a horizontal 0.05 with all buttons up. Another should confirm that settings of -1 and 2 read back as 0 and 0.9, from the constructor as well as the setter.

@@ -1,8 +1,10 @@
 /*
  * Presents a BotBrain's input fields through the PlayerControls methods, so a bot drives a tank
  * like a human controller. Every query returns false or zero while controls are disabled or no
- * brain is attached; otherwise it reads the brain's matching field. EnableControls and
- * DisableControls toggle the shared enabled flag.
+ * brain is attached; otherwise it reads the brain's matching field. The two axes are clamped
+ * to -1..1 and then pass through an optional dead zone, which is off by default and hides
+ * small jitter in a brain's steering. EnableControls and DisableControls toggle the shared
+ * enabled flag and leave the dead zone alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 		private BotBrain brain;
 		private bool enabled = true;
 
+		/// <summary>
+		/// Largest dead zone that is accepted. It stays below 1 so that full input always gets
+		/// through and the rescaling in ShapeAxis never divides by zero.
+		/// </summary>
+		public const float MaxAxisDeadZone = 0.9f;
+
+		// Axis magnitudes up to this value read as 0. A value of 0 turns the dead zone off.
+		private float axisDeadZone = 0f;
+
 		public PlayerControlsBot()
 		{
 
@@ -23,6 +34,15 @@
 			brain = b;
 		}
 
+		/// <summary>
+		/// Creates controls for a brain whose axes should ignore small input.
+		/// The dead zone is limited in the same way as in SetAxisDeadZone.
+		/// </summary>
+		public PlayerControlsBot(BotBrain b, float deadZone) : this(b)
+		{
+			SetAxisDeadZone(deadZone);
+		}
+
 		public bool FireHeld()
 		{
 			if (!enabled)
@@ -49,8 +69,7 @@
 			}
 			if (brain != null)
 			{
-				// Clamped to -1..1, so a brain value of 1.4 reads as 1.
-				return Mathf.Clamp(brain.horizontalAxis, -1f, 1f);
+				return ShapeAxis(brain.horizontalAxis);
 			}
 			return 0f;
 		}
@@ -63,7 +82,7 @@
 			}
 			if (brain != null)
 			{
-				return Mathf.Clamp(brain.verticalAxis, -1f, 1f);
+				return ShapeAxis(brain.verticalAxis);
 			}
 			return 0f;
 		}
@@ -138,6 +157,7 @@
 				return false;
 			}
 			// Any nonzero horizontal axis counts as an action, while vertical input does not.
+			// The axis is judged after the dead zone, so jitter inside it is not an action.
 			return FireHeld() || FirePressed() || JumpHeld() || JumpPressed() || SlideHeld() || SlidePressed() || HonkHeld() || HonkPressed() || GetHorizontalAxis() != 0;
 		}
 
@@ -149,6 +169,49 @@
 		public void DisableControls()
 		{
 			enabled = false;
+		}
+
+		/// <summary>
+		/// Sets how much axis input is ignored, for both axes. Input up to this magnitude reads
+		/// as 0, and stronger input is rescaled so that it climbs from 0 at the edge of the
+		/// dead zone to 1 at full input. The value is limited to 0..MaxAxisDeadZone, and 0
+		/// turns the dead zone off.
+		/// </summary>
+		public void SetAxisDeadZone(float deadZone)
+		{
+			axisDeadZone = Mathf.Clamp(deadZone, 0f, MaxAxisDeadZone);
+		}
+
+		/// <summary>
+		/// The dead zone in force, after limiting.
+		/// </summary>
+		public float GetAxisDeadZone()
+		{
+			return axisDeadZone;
+		}
+
+		/// <summary>
+		/// Turns a raw brain axis into the value that the tank sees.
+		/// </summary>
+		private float ShapeAxis(float raw)
+		{
+			// Clamped to -1..1, so a brain value of 1.4 reads as 1.
+			float value = Mathf.Clamp(raw, -1f, 1f);
+			if (axisDeadZone <= 0f)
+			{
+				return value;
+			}
+
+			float magnitude = Mathf.Abs(value);
+			if (magnitude <= axisDeadZone)
+			{
+				return 0f;
+			}
+
+			// Measured from the edge of the dead zone, so the output does not jump there.
+			// With a dead zone of 0.2, an input of 0.6 reads as 0.5 and 1 still reads as 1.
+			float scaled = (magnitude - axisDeadZone) / (1f - axisDeadZone);
+			return value < 0f ? -scaled : scaled;
 		}
 
 		public bool IsEnabled()
